When the same part is placed more than once in the assembly, its faceted bodies are listed again for every placement. The stitch command then tries to delete the same body several times, which can fail or abort the operation. Each matching body should be listed once, while every placed copy of its shape is still stitched into the active part.

Collect walks the active part and, recursively, the master part of every component not left aside as a flat pattern. For each body that passes the match test, it appends the body to bodies and a transformed copy of its shape to shapes. The recursion goes by component, not by part. If two components point at the same master part, that part is visited twice, so the same DesignBody lands in bodies twice: once per occurrence. StitchTriangulated hands both lists to StitchCapsule.Replace, which deletes the listed bodies from whichever part holds them and builds the stitched result in the active part. Deleting an already deleted body is probably what breaks here. Replace's exact behaviour still has to be checked, but a body listed twice cannot be right for a delete list.

Take an example. The active part has its own faceted body a and two components. One is placed by a shift of (1,0,0) and the other by a shift of (0,2,0), and both have the master part P, which holds one faceted body b. Today bodies is [a, b, b] and shapes is [a, b shifted +1 in X, b shifted +2 in Y]. With the fix, bodies is [a, b] and shapes stays the same three entries. Both placed copies of b still take part in the stitch, and b itself is deleted once. An assembly with no repeated parts gives exactly the lists it gives today.

The fix belongs in Collect rather than in the two commands. Both the whole-part command and the selected-bodies command build their lists through it. The selected variant passes selected.Contains as the match and is just as exposed when a selected body sits in a part that is instanced twice. Fixing it once covers both. I keep adding every shape, because each occurrence really is geometry at a different place in the active part. Dropping repeated shapes would silently lose instances from the stitched result. I check bodies.Contains before adding rather than keeping a separate set. The caller owns the lists, and a linear check is cheap for the body counts involved. The result is that bodies and shapes no longer pair up index for index when a part repeats. That pairing was never stated, and Replace probably treats them as two independent sets: bodies to remove and shapes to stitch. This still has to be checked.

Comments need adjusting so they stay true. The summary above Collect should say that each body is listed once while shapes come one per occurrence. The note inside the write block in StitchTriangulated should say each matching body is deleted once. Nothing about flat-pattern skipping or placement order changes.

A test should build an active part with two components sharing one master part that holds a triangulated body. It should check that bodies holds that body once and shapes holds two copies, with the two expected translations. It should also check that an assembly without repeats yields identical lists before and after.

@@ -85,8 +85,9 @@
             Collect(part, Matrix.Identity, true, IsTriangulated, bodies, shapes);
             WriteBlock.ExecuteTask(CommandName, delegate ()
             {
-                // Matching bodies are deleted from whichever part holds them, and the stitched
-                // result is created in the active part.
+                // Matching bodies are deleted once each from whichever part holds them, even when
+                // that part is placed several times, and the stitched result, which includes every
+                // placed copy, is created in the active part.
                 StitchCapsule.Replace(part, bodies, shapes);
             });
         }
@@ -99,18 +100,22 @@
             return body.Shape.Faces.Count > 0 && body.Shape.Faces.All(f => f.Geometry is Plane && f.Edges.Count == 3);
         }
 
-        // the matching bodies of the part and of its components, with copies of their shapes placed in the part; the flat
-        // patterns that the bend commands read body by body ("Multibend part", "Croquage") may be left aside
+        // the matching bodies of the part and of its components, each listed once, with copies of their shapes placed in
+        // the part, one copy per occurrence; the flat patterns that the bend commands read body by body ("Multibend part",
+        // "Croquage") may be left aside
         internal static void Collect(Part part, Matrix placement, bool skipFlatPatterns, Func<DesignBody, bool> match, List<DesignBody> bodies, List<Body> shapes)
         {
             foreach (DesignBody body in part.Bodies)
             {
                 if (!match(body))
                     continue;
-                // The body's own shape is not moved; only the copy is.
+                // The body's own shape is not moved; only the copy is. A part placed by several
+                // components yields one copy per placement, but its body is listed only once so
+                // that it is deleted only once.
                 Body shape = body.Shape.Copy();
                 shape.Transform(placement);
-                bodies.Add(body);
+                if (!bodies.Contains(body))
+                    bodies.Add(body);
                 shapes.Add(shape);
             }
             foreach (Component component in part.Components)
